Battery notifications arrive but their content is lost: the reading is unpacked, one value is given a side label, and the result is thrown away. The rest of the app therefore cannot show a battery level for either ear side.

Make the latest level of each side available from the callback object, both on demand and as a notice when a side's level changes. It must be possible to tell that a side has not reported yet. A reading for one side must not disturb the other, and a reading containing no side should be ignored instead of failing.

The battery method converts the payload to a dictionary from ear side to integer, picks a side label, wraps one value, puts the pair into userInfo and then sets userInfo to null in the very next statement. Nothing leaves the method. No handler is called, nothing is returned and nothing is stored, so a battery reading has no effect beyond the exceptions it may cause.

The discarded work is also wrong in itself, so simply keeping userInfo alive would not help. The label is chosen by asking whether Left is present, while the value is whatever comes first in the dictionary's values. Those two choices are independent. Take a reading built with Right = 35 first and Left = 80 second: the label is "left", and in practice the first value is 35, so the right side's level would be filed under the left. With the sides in the other order the label and value agree, but the right level of 35 is never looked at.

There is a third weakness at the edge. If the dictionary is empty, both presence checks fail, the label stays null, and indexing element 0 of an empty array throws IndexOutOfRangeException out of the method. A reading with nothing to say should not be an error, and once each side is looked up by its own key there is no reason for it to be one.

The most obvious route would be to forward battery levels through the injected handler, as its field beside userInfo suggests. That means a new member on IBleNotificationCallbackHandler, which every implementation would have to follow, and that contract is not something I want to alter for this. Keeping the state on the callback object and letting interested code read or subscribe is purely additive. The price is that such code needs the concrete class and not just its interface; whether the registration makes that convenient still has to be checked.

I want both a read and a notice because they serve different moments. A screen that opens after the last reading needs the current value at once, while one that is already open needs to hear about the next change. So I add TryGetBatteryLevel, which returns false for a side that has never reported, and a BatteryLevelChanged event carrying the side and the level. The Try form matters: a plain integer would make a side that never reported look the same as a side at 0.

For storage I use a dictionary keyed by EnumEarSide, the same shape as the incoming payload. Each side is copied by its own key, so value and side can no longer drift apart. A side missing from a reading keeps what it had, because a reading with only Left says nothing about Right. I do not clear levels anywhere else, so a value means the last one reported and not necessarily a fresh one; the comment on the read method says so.

Running the earlier reading through the new code, Right = 35 and Left = 80 on a fresh object store both levels and raise the event twice, first for Left with 80 and then for Right with 35, whatever the order in the payload. If Left = 79 arrives alone afterwards, Left becomes 79 with one event, and asking for Right still gives 35. Repeating Left = 79 raises nothing, because the stored value is equal. An empty reading now stores nothing, raises nothing and returns normally.

Notifications probably arrive on a thread other than the one that draws the screen, so reads and writes of the dictionary need protection. A small private lock covers the store and the read. Both sides are stored inside one lock block, so a reader never meets a half-applied reading between the two assignments, though two separate reads may of course straddle a new notification.

The event is raised after the lock is released, and only once both sides are stored. If I raised it for Left straight after storing Left, a subscriber that reacted by asking for Right would get the old value, and raising it under the lock would run foreign code while other threads wait. The levels passed to subscribers come from the reading itself, so a later notification cannot change them in between. Subscribers run on the notifying thread, and anything they throw leaves the battery method just as a failed conversion does; I note the thread in the event's comment, since interface code will have to marshal.

The event starts with an empty delegate, which spares a null check at both raise sites and removes the race between checking and calling. An Action with side and level is enough here; a dedicated argument class would add a type to carry two values. I apply no range check to the level, because nothing here defines its valid range and dropping a reading silently would repeat the present fault.

Some things stay deliberately as they are. The conversion from dynamic remains outside any try block, so data of another type still throws to the caller, and null data still ends in a NullReferenceException, now from the lookup. The public signature of the battery method is untouched. The opening comment should mention the retained levels, and the Linq import can go, since the ToArray call is probably its only use; a build will confirm that.

Tests should pin down a reading with both sides in either insertion order, a single-sided reading followed by one for the other side, an unchanged repeat that raises no event, and an empty reading that neither throws nor alters stored levels. One more should subscribe, ask for Right while handling the Left event, and expect the new right level. A last one should ask for a side before any reading and expect false. Building the object needs a container with some handler registered, so the fixture probably has to set that up first.

@@ -4,11 +4,11 @@
  * an IBleNotificationCallbackHandler. That handler is resolved once from the Autofac container
  * when the object is built, so the container must be ready first, and every later notification
  * reaches the same handler instance. Each method converts the dynamic data to the dictionary type
- * it expects at run time.
+ * it expects at run time. The last battery level reported for each side is kept in this object,
+ * where it can be read on demand or followed through an event.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telravio.Core.Logging;
 using Autofac;
 using BluetoothLE.Core.BusinessLayer.Communication;
@@ -52,7 +52,22 @@
 
         private Dictionary<object, string> userInfo;
 
+        // Last reported battery level per side; a side that has not reported yet has no entry.
+        // Every access goes through _batteryLevelsLock.
+        private readonly Dictionary<EnumEarSide, int> _batteryLevels = new Dictionary<EnumEarSide, int>();
+        private readonly object _batteryLevelsLock = new object();
+
         private IBleNotificationCallbackHandler _bleNotificationCallbackHandler;
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised with the side and its new level when a battery reading differs from the last one
+        /// known for that side, or is the first. Runs on the thread that delivers the notification.
+        /// </summary>
+        public event Action<EnumEarSide, int> BatteryLevelChanged = delegate { };
+
         #endregion
 
         #region public methods
@@ -103,22 +118,25 @@
             // This conversion is not inside a try block, so data of another type throws out to the
             // caller of NotificationReceived.
             Dictionary<EnumEarSide, int> batteryStatus = data;
-            NSObjectWrapper value;
-            string sideInfo = null;
-            // Left takes precedence, so when both sides are present sideInfo is "left".
-            if (batteryStatus.ContainsKey(EnumEarSide.Left))
-            {
-                sideInfo = "left";
-            }
-            else if (batteryStatus.ContainsKey(EnumEarSide.Right))
-            {
-                sideInfo = "right";
-            }
-
-            value = NSObjectWrapper.Wrap(batteryStatus.Values.ToArray()[0]);
-            userInfo = new Dictionary<object, string>();
-            userInfo.Add(value, sideInfo);
-            userInfo = null;
+            bool leftChanged;
+            bool rightChanged;
+            lock (_batteryLevelsLock)
+            {
+                leftChanged = StoreBatteryLevel(batteryStatus, EnumEarSide.Left);
+                rightChanged = StoreBatteryLevel(batteryStatus, EnumEarSide.Right);
+            }
+
+            // Raised outside the lock and after both sides are stored, so a subscriber that reads
+            // the other side's level gets the one from this reading.
+            if (leftChanged)
+            {
+                BatteryLevelChanged(EnumEarSide.Left, batteryStatus[EnumEarSide.Left]);
+            }
+
+            if (rightChanged)
+            {
+                BatteryLevelChanged(EnumEarSide.Right, batteryStatus[EnumEarSide.Right]);
+            }
         }
 
         public void BondedDeviceInfoReceived(string uuid, dynamic data)
@@ -138,6 +156,18 @@
             userInfo = null;
         }
 
+        /// <summary>
+        /// Gets the last battery level reported for the given side, however long ago that was.
+        /// Returns false if the side has not reported a level yet.
+        /// </summary>
+        public bool TryGetBatteryLevel(EnumEarSide side, out int level)
+        {
+            lock (_batteryLevelsLock)
+            {
+                return _batteryLevels.TryGetValue(side, out level);
+            }
+        }
+
         public void NotificationReceived(string uuid, dynamic data)
         {
             // Matching is exact and case-sensitive against the uppercase UUID strings; any other
@@ -167,6 +197,26 @@
 
         #region Private methods
 
+        // Must be called with _batteryLevelsLock held. Returns true if the stored level changed;
+        // a side missing from the reading keeps its last known level.
+        private bool StoreBatteryLevel(Dictionary<EnumEarSide, int> batteryStatus, EnumEarSide side)
+        {
+            int level;
+            if (!batteryStatus.TryGetValue(side, out level))
+            {
+                return false;
+            }
+
+            int previousLevel;
+            if (_batteryLevels.TryGetValue(side, out previousLevel) && previousLevel == level)
+            {
+                return false;
+            }
+
+            _batteryLevels[side] = level;
+            return true;
+        }
+
         private IBleNotificationCallbackHandler ResolveBleNotificationCallbackHandler()
         {
             // Throws InvalidCastException if the configured container is not an ILifetimeScope.
